The poll loop in the main window trusts every received message to carry as many values as its kind implies. A kind 15 message with no values, or a kind 11 message with fewer than two, makes the tick handler throw. That exception escapes the timer event, and a short session-start message never starts the session. Malformed or short messages should be handled without throwing. A flag value that is missing should count as "not set", and a missing cancel value should count as "not cancel". Draining should then carry on with the remaining queued messages as usual.

PollTimer_Tick drains messages from Session.TryReceivePacked in a loop and then dispatches on kind. Two branches index into the value array without looking at its length. The kind 15 check reads values[0] to see whether it is 3. The kind 11 branch reads values[0] and values[1] as the host flag and the second flag. Before each receive, values is reset to an empty array, and whatever TryReceivePacked hands back is used as it is. Nothing here promises that a kind 15 message carries at least one value, or that a kind 11 message carries two.

Take a kind 15 message with an empty array. The condition `(kind == 15) && (values[0] == 3)` throws IndexOutOfRangeException. The exception comes out of a Windows Forms timer Tick handler, so it probably ends up as an unhandled UI-thread exception. Even if the application survives it, the rest of that tick's queue is not drained.

A kind 11 message with values {1} fails in a worse way. The branch first clears SecondFlag and IsHost, then reads firstFlag as 1, and then throws on values[1]. It throws before IsHost is set, before MarkSession(true) and before BeginSession. Both flags are left false, the session never begins, and Session.isDirty stays false. From then on ForwardEvent silently drops every event, because it returns early while isDirty is false.

I want every read of a message value to go through one small private static helper. The helper returns the value at a position, or 0 when the array does not reach that far or is null. Zero is the right default for both readers. For kind 11 the comment already states that a flag is set only where its value is exactly 1, so a missing value reading as 0 means "not set", which fits that contract. For kind 15 only the value 3 cancels, so a missing value reading as 0 lets the message fall through and be dropped like any other unhandled kind 15 message. The later comment about which kinds are dropped stays true as it is.

I prefer this over the two other fixes the code suggests. One would wrap the loop body in a try/catch. That would also swallow failures from Geometry.ToBytes, AppState.Packets.SendRaw and the subclass OnRecordEvent hook, and those should stay loud. The other would skip kind 11 messages that are too short. But a session-start message that lacks its second flag is still a session start, and dropping it leaves the window in the same dead state the exception causes today. Reading a missing value as 0 keeps the message and only changes what an absent flag means.

TryReceivePacked takes values by ref, so it could also hand back null. This is probably rare, but a null array would fail the same way in these branches. It would also fail inside ForwardEvent-style loops and in subclasses that read values.Length. Right after a successful receive I therefore turn a null array into an empty one. That way the value checks, OnRecordEvent and the kind 18 conversion all see an array. Subclasses of OnRecordEvent, such as the one that overrides it with `(int slot, int mode, int[] data)`, probably already cope with an empty array. A normal message still reaches them unchanged.

Here are the values under the present and new lines. For kind 15 with {} the present lines throw. The new lines read 0, do not set DialogResult, and go on to the next message. For kind 15 with {3} both versions set DialogResult to Cancel and return. For kind 11 with {1} the present lines throw after clearing both flags. The new lines give firstFlag 1 and secondFlag 0, so IsHost is true and SecondFlag false, MarkSession(true) runs, and BeginSession receives true. For kind 11 with {1, 0} both versions give the same result.

Every well-formed message behaves exactly as before, so no caller sees a difference on valid input. The order of the branches stays the same, and so does the early return on cancel and the loop exit when nothing is left to receive. The comments in the tick handler and on the kind 15 and kind 11 branches need small updates so they describe how short messages are handled. I also add one comment on the helper saying why 0 is a safe default.

A test should use a Session stub whose TryReceivePacked yields a kind 15 message with no values, then a kind 11 message with {1}, then nothing. After one tick it should find no exception, DialogResult unchanged, IsHost true, SecondFlag false, and BeginSession called once. A second case should check that kind 15 with {3} still cancels and leaves the following message queued. A third should check that a null value array reaches OnRecordEvent as an empty array for kind 12.

@@ -517,7 +517,8 @@
         OnBeforePoll();
 
         // Drains every queued message in one tick; the loop ends when TryReceivePacked reports
-        // none left.
+        // none left. A message carrying fewer values than its kind reads is still handled, with
+        // each missing value read as 0, so a short message never ends the tick with an exception.
         while (true)
         {
             int[] values;
@@ -538,24 +539,33 @@
                 break;
             }
 
+            // A message received without a value array is handled as one with no values, so the
+            // hooks and conversions below always get an array.
+            if (values == null)
+            {
+                values = new int[0];
+            }
+
             // A kind 15 message whose first value is 3 sets the form's DialogResult to Cancel and
-            // ends this tick, leaving later messages for the next tick.
-            if ((kind == 15) && (values[0] == 3))
+            // ends this tick, leaving later messages for the next tick. A kind 15 message with no
+            // values is not a cancel and is dropped.
+            if ((kind == 15) && (ValueAt(values, 0) == 3))
             {
                 DialogResult = DialogResult.Cancel;
                 return;
             }
 
             // Kind 11 starts a session: both Packets flags are cleared, then set only where the
-            // matching value is exactly 1. For example, values {1, 0} give IsHost true and
-            // SecondFlag false, and BeginSession receives true as the loaded flag.
+            // matching value is exactly 1; a value the message does not carry counts as 0. For
+            // example, values {1, 0} or just {1} give IsHost true and SecondFlag false, and
+            // BeginSession receives true as the loaded flag.
             if (kind == 11)
             {
                 AppState.Packets.SecondFlag = false;
                 AppState.Packets.IsHost = false;
 
-                int firstFlag = values[0];
-                secondFlag = values[1];
+                int firstFlag = ValueAt(values, 0);
+                secondFlag = ValueAt(values, 1);
 
                 if (firstFlag == 1)
                 {
@@ -593,6 +603,18 @@
 
     public virtual void OnBeforePoll()
     {
+    }
+
+    private static int ValueAt(int[] values, int index)
+    {
+        // Reads one value of a received message, giving 0 for a position the message does not
+        // carry; 0 is neither the kind 15 cancel value nor a set kind 11 flag.
+        if ((values == null) || (index < 0) || (index >= values.Length))
+        {
+            return 0;
+        }
+
+        return values[index];
     }
 
     public void ForwardEvent(int first, int second, int[] values)
